Saving a song structure while the existing structures file is locked or damaged silently replaces the whole collection with just the new one. Saving or deleting must fail with a clear error and leave the file alone; listing should stay tolerant so startup never breaks.

User() treats an I/O, permission or malformed-JSON failure as an empty list. That suits listing, where a bad file must not take startup down. Save, though, builds its new contents from the same call: it filters User(), appends the new structure and hands the result to Write. A failed read therefore looks exactly like an empty store. With ten structures in a file that has one stray comma, saving "My Set" today gets an empty list and writes a file holding only "My Set". Delete loses nothing in that situation, but RemoveAll finds zero entries and it throws "Unknown structure.", which blames the id for a read problem.

The cause is that one method serves two needs, so I separate them by intent. A private Read takes a forRewrite flag; User() passes false and keeps its present behaviour, while Save and Delete pass true and let the failure out. Checking readability inside Write is tempting because both paths end there, but a file that is locked during the first read and free a moment later would pass that check with the empty list already in hand. The decision has to belong to the read that supplies the data.

For rewrites, IOException and UnauthorizedAccessException pass through as they are. Malformed JSON becomes an IOException with the parse error as its inner exception, since code that saves to disk probably has to expect that type already. Callers will notice that saving over a damaged file, including a zero-length one, now fails until the file is repaired or removed. I prefer that to discarding content that may be recoverable by hand. DawSession creates a new store on each access to Structures, so no copy in memory could restore lost entries.

With the same stray comma, Save now throws before Write runs and the file keeps its text. Single entries that fail validation are still skipped, so a later save still leaves them out; that is a separate question. A test should put broken JSON in the file, check that User() is empty, that Save and Delete throw IOException, and that the file text is unchanged, then check that saving with no file present still works.

@@ -111,7 +111,12 @@
 
     private sealed record Dto(string Name, string Genre, double Tempo, List<StructurePart> Parts);
 
-    public IReadOnlyList<SongStructure> User()
+    public IReadOnlyList<SongStructure> User() => Read(forRewrite: false);
+
+    /// <summary>Load the stored structures. With <paramref name="forRewrite"/>
+    /// a failed read throws: the result is about to replace the file, and an
+    /// empty list would wipe it.</summary>
+    private IReadOnlyList<SongStructure> Read(bool forRewrite)
     {
         try
         {
@@ -132,10 +137,15 @@
                 catch (ArgumentException) { /* one bad entry never takes the rest down */ }
             return list;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
-        {
-            // Only I/O, permission and malformed-JSON failures are swallowed; anything else still
-            // propagates.
+        catch (System.Text.Json.JsonException e) when (forRewrite)
+        {
+            throw new IOException("The saved structures can't be read, so nothing was changed.", e);
+        }
+        catch (Exception e) when (!forRewrite
+            && e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            // When listing, I/O, permission and malformed-JSON failures are swallowed; anything
+            // else still propagates.
             return Array.Empty<SongStructure>();   // never take startup down
         }
     }
@@ -162,7 +172,8 @@
         valid = valid with { Id = SongStructures.UserPrefix + valid.Name, IsFactory = false };
         // Saving under an existing name in any letter case replaces that entry, so user names stay
         // unique case-insensitively and the new copy goes last.
-        var rest = User().Where(s => !string.Equals(s.Name, valid.Name, StringComparison.OrdinalIgnoreCase));
+        var rest = Read(forRewrite: true)
+            .Where(s => !string.Equals(s.Name, valid.Name, StringComparison.OrdinalIgnoreCase));
         Write(rest.Append(valid));
         return valid;
     }
@@ -173,7 +184,7 @@
         // reporting a write error for something that was never a write.
         if (!id.StartsWith(SongStructures.UserPrefix, StringComparison.Ordinal))
             throw new ArgumentException("Only your own structures can be deleted.");
-        var list = User().ToList();
+        var list = Read(forRewrite: true).ToList();
         // RemoveAll reporting zero means the id was not stored, which is reported instead of
         // rewriting an unchanged file.
         if (list.RemoveAll(s => s.Id == id) == 0) throw new ArgumentException("Unknown structure.");
